The filament settings carry everything about the look except the chance behind it. Two runs with the very same settings therefore have nothing that ties their random choices together, and a result somebody likes cannot be asked for again from its settings.

Let the settings hold an optional seed number, and let them supply the random source for each filament from it. The same seed and filament must always give the same sequence, in whatever order filaments are made. Without a seed, every run should differ. Existing code that builds or copies the settings must keep working unchanged. Having the renderer use this is separate work.

The token is the one object that says what a set of filaments should look like. Its last fields, Looped and Fragment, are typical: plain values passed through the constructor, stored, and passed on again when the token is copied. None of the values near them says anything about randomness, and the class comment does not mention it either. Yet chance is part of the picture: the renderer compares rnd.NextDouble() with token.Fragment, so a fixed Fragment of 0.3 still leaves open which draws fall below it.

That is the gap. Someone who builds two tokens with identical arguments has described the same look, but no field lets them ask for the same outcome. A seed belongs beside the other settings because it has to travel with them: if it lived elsewhere, a copied token would lose it, and the copy would no longer describe the same filaments.

Storing the number alone would be a thin feature, since every reader would have to invent how to turn it into random draws. So I also want the token to hand out the generator, one per filament index. The alternative is a single generator for the whole run, but then filament 3 depends on how many draws filaments 0 to 2 have used, and on the order in which they are made. The renderer has a ThreadID on its pass object, so work is probably split over threads, and a shared sequence would be fragile there. With one generator per index, filament 3 gets its sequence whatever else is going on, and raising FilCount leaves the sequences of the earlier indices alone.

Passing Seed plus the index straight to Random would be simpler, but it has two faults. Seed 7 with filament 3 and seed 8 with filament 2 would both give 10, so neighbouring seeds would mostly share filaments. Also, nearby seeds can give visibly related first draws in the platform's Random. I therefore multiply the seed by a large odd number, add the index, and scramble the bits before masking off the sign. For seed 7 the value before scrambling is 1401181146 for filament 3 and 1401181147 for filament 4; the scrambling then spreads those neighbours apart. The arithmetic is meant to wrap, so it sits in an unchecked block, which also makes negative seeds legal.

Zero has to mean no seed, because callers that know nothing of the setting should go on describing a look that varies. In that case I seed from a fresh Guid rather than call the parameterless Random constructor. On the .NET Framework that constructor takes its seed from the clock, so several filaments started within one tick could come out identical, which is exactly what a per-filament source must avoid.

The comment on the class says Stop carries the dialog's pass number. It is tempting to mix that in so that passes differ, but then a repeat under another pass number would give other filaments, and the seed would fail at its only job. I leave it out. Whoever takes this up in a renderer that layers several passes should number the filaments on across passes if each pass is to add something new. The reset flag keeps its meaning: it asks for filaments to be made again, and with a seed those come from the same draws.

For compatibility, the new constructor argument goes last and defaults to 0. The dialog creates tokens through this constructor, and its call still compiles and gets an unseeded token. The protected copying constructor must pass the seed on explicitly; if it did not, the default would silently turn a seeded token into an unseeded one on Clone, with no compiler error. That is the easiest mistake to make here.

Nothing drawn changes yet. The renderer probably still creates its own generator, and the dialog would need a control before a user could type a seed, so both remain to be done on top of this. I do not want to blur that: what the token gains is the setting and a dependable source, not a visible difference on its own.

Tests should pin down a few things. Two tokens with seed 7 must give equal runs of draws for filament 3, also when one of them has asked for other filaments first. A clone must agree with the token it came from. Filaments 3 and 4 must differ under one seed, and a seed of -7 must work without throwing. With seed 0, two requests for the same filament should give different runs, and a token built without the last argument should have a seed of 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The filaments' settings. Epicenter holds the nodes as fractions (0..1) of the image's size; Stop
     /// carries the dialog's pass number (0 after STOP!); reset asks for new filaments rather than a
-    /// recolour of the last ones.
+    /// recolour of the last ones. Seed decides whether filaments made anew differ on every run (0) or
+    /// repeat (any other value); see CreateRandom.
     /// </summary>
     public class EffectPluginConfigToken : EffectConfigToken
     {
@@ -32,10 +33,12 @@
         public float Variations2;
         public bool Looped;
         public float Fragment;
+        public int Seed;
 
         public EffectPluginConfigToken(bool reset, PointF[] epicenter, int blendIndex, int filCount, double definition, int diffusion,
             float spread, Color sColor, Color mColor, Color eColor, Color bColor, double mixBias, float variations, int thickness,
-            bool nodeLimit, int pointCount, int stop, int intensity, float variations2, bool looped, float fragment)
+            bool nodeLimit, int pointCount, int stop, int intensity, float variations2, bool looped, float fragment,
+            int seed = 0)
         {
             this.reset = reset;
             Epicenter = epicenter;
@@ -58,13 +61,41 @@
             Variations2 = variations2;
             Looped = looped;
             Fragment = fragment;
+            Seed = seed;
         }
 
         protected EffectPluginConfigToken(EffectPluginConfigToken copyMe)
             : this(copyMe.reset, (PointF[])copyMe.Epicenter.Clone(), copyMe.BlendIndex, copyMe.FilCount, copyMe.Definition, copyMe.Diffusion,
                   copyMe.Spread, copyMe.SColor, copyMe.MColor, copyMe.EColor, copyMe.BColor, copyMe.MixBias, copyMe.Variations, copyMe.Thickness,
-                  copyMe.NodeLimit, copyMe.PointCount, copyMe.Stop, copyMe.Intensity, copyMe.Variations2, copyMe.Looped, copyMe.Fragment)
+                  copyMe.NodeLimit, copyMe.PointCount, copyMe.Stop, copyMe.Intensity, copyMe.Variations2, copyMe.Looped, copyMe.Fragment,
+                  copyMe.Seed)
         {
+        }
+
+        /// <summary>
+        /// The random source for one filament, by its index. With a Seed it depends on the seed and the
+        /// index alone, so filaments can be made in any order, or on several threads, and still repeat.
+        /// The pass number in Stop is left out on purpose: it would make a repeated run differ.
+        /// </summary>
+        public Random CreateRandom(int filament)
+        {
+            if (Seed == 0)
+            {
+                // not the clock: filaments started in the same tick would come out alike
+                return new Random(Guid.NewGuid().GetHashCode());
+            }
+
+            unchecked
+            {
+                // scrambled, as neighbouring seeds give Random related first draws
+                uint mix = (uint)Seed * 0x9E3779B1u + (uint)filament;
+                mix ^= mix >> 16;
+                mix *= 0x85EBCA6Bu;
+                mix ^= mix >> 13;
+                mix *= 0xC2B2AE35u;
+                mix ^= mix >> 16;
+                return new Random((int)(mix & 0x7FFFFFFFu));
+            }
         }
 
         public override object Clone()
